EncoreSystemException logs itself on construction, but the entry often names the wrong class or drops the message. An exception derived from it is logged as EncoreSystemException when built without an explicit type, through the parameterless, message-only or message-and-inner constructors. A deserialized instance logs the fixed text "No debug information given" instead of its own message and inner exception. Each entry should name the exception's actual runtime type, unless the caller supplies a type. Deserialized instances should log what they carry. Code that catches the exception should be able to read the type it was logged under, through an `OriginType` property.

The class logs itself from every constructor through three private `LogSelf` helpers. Where the type comes from differs by constructor. The overloads that take a `Type` pass the caller's type straight through. The message-and-inner constructor passes `MethodBase.GetCurrentMethod().DeclaringType`, and its own comment admits this is always EncoreSystemException. The single-argument `LogSelf(object msg)` helper does the same from inside the helper, so its declaring type is also always EncoreSystemException. That helper serves the parameterless constructor, the message-only constructor and the deserialization constructor.

The cause is the reflection call itself. `GetCurrentMethod` reports where the code is written, not the object it runs on. Any subclass that chains to these base constructors gets logged under the base name. `GetType()` called from the base constructor already returns the most derived runtime type in C#. It is the value the comments say is missing. It needs no reflection, so the file no longer needs the System.Reflection using.

Take a subclass FooException whose constructor calls base(message, inner). Today `new FooException("The cache could not be filled", new InvalidOperationException("The cache is closed"))` logs that message and inner exception under EncoreSystemException. With the change it logs them under FooException. A plain EncoreSystemException built the same way, as the example program does, still logs under EncoreSystemException, because its runtime type is EncoreSystemException. The existing test that expects that type for the base class keeps holding.

The deserialization constructor has a second problem. `base(info, context)` has already restored `Message` and `InnerException` by the time the body runs, yet it logs the literal "No debug information given". I want it to log `Message`. When there is an inner exception, it should go through the three-argument helper as the message-and-inner constructor does. When there is none, it stays on the one-argument path it uses today. That keeps which `Log.LogError` overload is called unchanged for instances without an inner exception. I do not want to start passing a null exception into a logger overload that has never received one from this path.

I route the type decision through one small private method. Each `LogSelf` helper hands it the type it was given, or null when it has none. It records the chosen type and returns it. The rule is simple: an explicit type wins, otherwise `GetType()`. The three helpers keep their shapes and keep calling the same `Log.LogError` overloads with the same arguments, apart from the type. The constructors then only differ in what message, exception and optional type they pass. The message-and-inner constructor passes null where it used to pass the reflection result.

I also store the resolved type and expose it as a read-only `OriginType` property. Code that catches the exception then knows which class the log entry was filed under. That matters most for the overloads where the caller substituted its own class. I keep this field out of serialization. `Type` is not a sensible thing to put in the serialized payload, and the `SerializationInfo` layout must not change, because saved or remote data may depend on it. A deserialized instance therefore gets its runtime type as `OriginType`, which matches what it logs. The comment in that constructor says so.

The parameterless constructor keeps logging "No debug information given", now as a private constant shared with nothing else. The text stays the same character for character. Only the type beside it changes for subclasses, and the XML doc for that constructor says so. The message-only constructor needs no change of its own, because it already goes through the one-argument helper, which now resolves the runtime type.

There is one deliberate behaviour change at an edge. A caller might call `(message, type)` or `(message, inner, type)` with a null type. Today the null reaches the logger. After the change it falls back to the runtime type, the same as the type-less constructors. I think that is the only reading that makes sense. Logging under no class at all is never what a caller wants. The comment on the `(message, type)` constructor gets a sentence about the fallback. A non-null type still passes through untouched, so the existing tests that pass a type should log the same type they do today.

The field is written during construction before the logger runs. So `OriginType` is set even if logging throws partway. For a deserialized instance the value is still set, because the constructor goes through the same helpers. Nothing outside this class needs to change. Derived exception classes probably chain to these constructors and should simply start logging under their own names.

A test should pin down a few things. First, a subclass built through the parameterless, message-only and message-and-inner constructors logs its own type and reports it through `OriginType`. Second, the type-taking constructors still log exactly the type passed in, and report it. Third, a null type falls back to the runtime type. Finally, a round trip through serialization logs the original message, with the inner exception when there was one, instead of the fixed placeholder text.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 using Encore.Logger;
 
@@ -11,21 +10,42 @@
 	[Serializable]
 	public class EncoreSystemException : SystemException
     {
+        private const string NoDebugInformation = "No debug information given";
+
+        [NonSerialized]
+        private Type _originType;
+
+        /// <summary>
+        /// Gets the type of class the exception was logged under: the type given to the
+        /// constructor, or the runtime type of the exception when none was given.
+        /// </summary>
+        public Type OriginType
+        {
+            get { return _originType; }
+        }
+
         // ReSharper disable once RedundantBaseConstructorCall
         public EncoreSystemException(SerializationInfo info, StreamingContext context) 
 			: base(info, context)
         {
-			// A deserialized instance logs this fixed text, so the log entry does not show the
-			// original message.
-			LogSelf("No debug information given");
+			// A deserialized instance logs the message and inner exception it was serialized with,
+			// under its runtime type, since the origin type is not part of the serialized data.
+			if (InnerException == null)
+			{
+				LogSelf(Message);
+			}
+			else
+			{
+				LogSelf(Message, InnerException, null);
+			}
 		}
 
 		/// <summary>
-		/// Even a bare instance writes a log entry as soon as it is constructed.
+		/// Even a bare instance writes a log entry, under its runtime type, as soon as it is constructed.
 		/// </summary>
 		public EncoreSystemException()
         {
-			LogSelf("No debug information given");
+			LogSelf(NoDebugInformation);
 		}
 
 		/// <summary>
@@ -46,9 +66,9 @@
 		public EncoreSystemException(string message, Exception inner)
             : base(message, inner)
         {
-			// The declaring type of this constructor is always EncoreSystemException, so derived
-			// types are logged under this name.
-			LogSelf(message, inner, MethodBase.GetCurrentMethod().DeclaringType);
+			// No type is given here, so the exception's runtime type is logged, which keeps derived
+			// types under their own name.
+			LogSelf(message, inner, null);
 		}
 
         /// <summary>
@@ -60,7 +80,7 @@
             : base(message)
         {
             // Use this overload to log under the caller's class instead of the exception's own
-            // type.
+            // type. A null type falls back to the exception's runtime type.
             LogSelf(message, type);
         }
 
@@ -78,19 +98,25 @@
 
         private void LogSelf(object msg, Exception ex, Type type)
 		{
-			Log.LogError(msg, ex, type);
+			Log.LogError(msg, ex, ResolveOriginType(type));
 		}
 
 		private void LogSelf(object msg)
 		{
-			// GetCurrentMethod resolves to this helper, so the logged type is always
-			// EncoreSystemException.
-			Log.LogError(msg, MethodBase.GetCurrentMethod().DeclaringType);
+			// GetType returns the most derived type even inside this base constructor chain, so
+			// derived exceptions are logged under their own name.
+			Log.LogError(msg, ResolveOriginType(null));
 		}
 
         private void LogSelf(object msg, Type type)
         {
-            Log.LogError(msg, type);
+            Log.LogError(msg, ResolveOriginType(type));
+        }
+
+        private Type ResolveOriginType(Type type)
+        {
+            _originType = type ?? GetType();
+            return _originType;
         }
     }
 }
